The member-of-ranges test always treats both ends of every range as inclusive. Some requirements describe bands as half-open, for example "from 0 up to but not including 10, then from 10 up to 20". With the current behaviour, a value equal to a range's upper bound always passes. So these requirements cannot be expressed, and neighbouring bands overlap at their shared boundary.

I'd like a way to build this test so that each range's end value is excluded while its start value stays included. When that mode is used, the rendered constraint text in result messages should say so. Existing uses must behave exactly as today.

Today `GetResult` decides membership per range with `GreaterThanEqualTo(range.Start) && LessThanEqualTo(range.End)` in each of the four supported value-type branches. Both bounds are closed. There is no way to ask for a range that stops just short of its `End`.

For continuous values under `eValueType.Decimal`, this is more than a matter of taste. A requirement such as "below 2.5" cannot be written as a closed range at all. Consecutive bands that share a boundary also both claim that boundary. The constructor takes only the list of ranges, so the only fix available to callers is to fudge the `End` values, and that cannot be done for doubles.

I want the choice to belong to the test instance rather than to each `ValueRange`. Per-range flags would mean changing a type defined elsewhere that other code probably builds and prints. The request is also about how this test interprets its list, not about the ranges themselves.

I'll keep the existing single-argument constructor and chain it to a new two-argument one with `true`. An overload keeps old call sites compiling and behaving identically, and it doesn't lean on default parameter values. The flag goes into a private `IncludeRangeEnd` property next to `ConstraintList`, and the new constructor gets a short comment saying what `false` means.

Only one extension-method comparison pair is known to exist for these numeric types: `GreaterThanEqualTo` and `LessThanEqualTo`. So I express "strictly below End" as the negation of `GreaterThanEqualTo(range.End)` instead of reaching for a comparison I can't vouch for. Each branch's `Any` predicate becomes `x.GreaterThanEqualTo(range.Start) && (IncludeRangeEnd ? x.LessThanEqualTo(range.End) : !x.GreaterThanEqualTo(range.End))`. This applies to `testInt`, `testUint`, `testDouble` and `testHexUint` alike.

The change has to cover all four branches. Otherwise a hexadecimal or unsigned test configured as half-open would quietly stay closed. I format the predicate over a few lines so it stays readable. The comment about `Any` stopping at the first matching range stays true.

Concretely, take a single range with `Start` 10 and `End` 20 under `eValueType.Integer`. Today the input "20" gives SUCCESS. With `includeRangeEnd` false, `20.GreaterThanEqualTo(20)` is true, its negation is false, and the result is FAILURE. The inputs "10" and "19" give SUCCESS in both modes.

With two ranges, 0–10 and 10–20, in half-open mode, "10" fails the first range and passes the second. So `Any` still returns SUCCESS, but only one band owns the boundary, which is the point. The start bound is untouched in every case, so "0" still passes.

The message text needs one adjustment. `ConstraintValue` feeds the `({2})` slot of `TestResultMessage` and `PassCondition`. If the brackets still read like closed ranges, a failure at an end value would look contradictory. I keep the existing trimming exactly as it is, storing the trimmed list back into `list`. When `IncludeRangeEnd` is false I append " (End values excluded)". In the default mode the returned string is unchanged, "[R1, R2]".

The empty-list behaviour, where `LastIndexOf` returns -1 and `Substring` throws, is out of scope. I leave it and its comment alone.

Several things stay as they are. When parsing fails, the comparison still runs on the default value, and `testValueParsed` still carries the parse outcome separately. `constraintValueParsed` is still true for every supported type. The `default` branch is unchanged. A failed parse of an Integer leaves `testInt` at 0, so in half-open mode a range with `End` 0 no longer admits it, which is consistent with the new rule.

A test should pin down several things for each value type. A value equal to `End` fails in half-open mode and passes in the default mode. A value equal to `Start` passes in both. A shared boundary between adjacent ranges is matched exactly once. `ConstraintValue` should gain the suffix only when ends are excluded.

@@ -18,11 +18,21 @@
     internal class MemberOfMultipleRanges : ValueTest
     {
         public MemberOfMultipleRanges(List<ValueRange> ranges)
+            : this(ranges, true)
+        {
+        }
+
+        // When includeRangeEnd is false each range is half-open: a value equal to a range's End
+        // does not belong to that range, while a value equal to its Start still does.
+        public MemberOfMultipleRanges(List<ValueRange> ranges, bool includeRangeEnd)
         {
             ConstraintList = ranges;
+            IncludeRangeEnd = includeRangeEnd;
         }
 
         private List<ValueRange> ConstraintList { get; set; }
+
+        private bool IncludeRangeEnd { get; set; }
 
         public string ExpectedValueInvalidTypeMessage { get { return "One or more expected values ({0}) is not a valid {1} type."; } }
 
@@ -56,7 +66,9 @@
             string list =
                 string.Format("[{0}]",
                               (ConstraintList.Aggregate(string.Empty, (current, range) => current + string.Format("{0}, ", range))));
-            return list.Substring(0, list.LastIndexOf(", ", StringComparison.CurrentCulture)) + "]";
+            list = list.Substring(0, list.LastIndexOf(", ", StringComparison.CurrentCulture)) + "]";
+            // Half-open ranges are flagged so messages do not suggest that End values pass.
+            return IncludeRangeEnd ? list : list + " (End values excluded)";
         }
 
         protected override bool GetResult(string testValue, eValueType valueType, out bool testValueParsed, out bool constraintValueParsed, out eResult result)
@@ -73,7 +85,12 @@
                     // Any stops at the first range that contains the value. The comparison runs
                     // whether or not the parse succeeded; testValueParsed carries the parse
                     // outcome separately.
-                    result = ConstraintList.Any(range => testInt.GreaterThanEqualTo(range.Start) && testInt.LessThanEqualTo(range.End)) ? eResult.SUCCESS : eResult.FAILURE;
+                    result = ConstraintList.Any(range => testInt.GreaterThanEqualTo(range.Start) &&
+                                                         (IncludeRangeEnd
+                                                              ? testInt.LessThanEqualTo(range.End)
+                                                              : !testInt.GreaterThanEqualTo(range.End)))
+                                 ? eResult.SUCCESS
+                                 : eResult.FAILURE;
                     break;
 
                 case eValueType.PositiveInteger:
@@ -81,14 +98,24 @@
                     isValueTypeValid = true;
                     ulong testUint;
                     testValueParsed = ulong.TryParse(testValue, out testUint);
-                    result = ConstraintList.Any(range => testUint.GreaterThanEqualTo(range.Start) && testUint.LessThanEqualTo(range.End)) ? eResult.SUCCESS : eResult.FAILURE;
+                    result = ConstraintList.Any(range => testUint.GreaterThanEqualTo(range.Start) &&
+                                                         (IncludeRangeEnd
+                                                              ? testUint.LessThanEqualTo(range.End)
+                                                              : !testUint.GreaterThanEqualTo(range.End)))
+                                 ? eResult.SUCCESS
+                                 : eResult.FAILURE;
                     break;
 
                 case eValueType.Decimal:
                     isValueTypeValid = true;
                     double testDouble;
                     testValueParsed = double.TryParse(testValue, out testDouble);
-                    result = ConstraintList.Any(range => testDouble.GreaterThanEqualTo(range.Start) && testDouble.LessThanEqualTo(range.End)) ? eResult.SUCCESS : eResult.FAILURE;
+                    result = ConstraintList.Any(range => testDouble.GreaterThanEqualTo(range.Start) &&
+                                                         (IncludeRangeEnd
+                                                              ? testDouble.LessThanEqualTo(range.End)
+                                                              : !testDouble.GreaterThanEqualTo(range.End)))
+                                 ? eResult.SUCCESS
+                                 : eResult.FAILURE;
                     break;
 
                 case eValueType.Hexadecimal:
@@ -97,7 +124,12 @@
                     // Hexadecimal text is converted with Ascii.AsciiEncodedHexStringToUint and
                     // then compared like the numeric cases.
                     testValueParsed = Ascii.AsciiEncodedHexStringToUint(testValue, out testHexUint);
-                    result = ConstraintList.Any(range => testHexUint.GreaterThanEqualTo(range.Start) && testHexUint.LessThanEqualTo(range.End)) ? eResult.SUCCESS : eResult.FAILURE;
+                    result = ConstraintList.Any(range => testHexUint.GreaterThanEqualTo(range.Start) &&
+                                                         (IncludeRangeEnd
+                                                              ? testHexUint.LessThanEqualTo(range.End)
+                                                              : !testHexUint.GreaterThanEqualTo(range.End)))
+                                 ? eResult.SUCCESS
+                                 : eResult.FAILURE;
                     break;
 
                 default:
